When payments are verified, a bill can be marked as paid even though the payments do not match what is owed, and the remaining difference is booked on the customer. The log entry names the paid bills but says nothing about those differences, so the user must search the customer transactions to find them. The log entry should also list every bill where a difference was booked, with the amount and currency, and keep surpluses apart from shortfalls. The headings should follow the selected language like the rest of the entry. What is booked must not change.

The condition on balanceAmount decides whether a settled bill leaves something behind. If the balance is above ignoreAmount or below its negative, the code reads the customer and inserts a row whose Amount is the negated balance. That is a real movement on a customer's account, made without asking anyone, and the person who runs the verification ought to be told about it.

Today nobody is told. The comment at the top of the file says that the bills marked paid are written to a log entry, and that is as far as it goes. Beside the insert, the amount goes into the @Amount parameter and nowhere else, so once the reader has executed, the method keeps no memory of having booked anything. The need comes from that missing record: the figures exist at the right moment and are simply dropped.

Take the example in the comment above the condition: a bill of 1000, payments of 1050 and an Ignore of 5. The balance is -50, which is below -5, so 50 is inserted for the customer. Under the present lines the log can only name the bill among the paid ones. Under the new lines the same 50 is inserted, and the entry also gets a surplus section with a line made of the bill's reference, a colon, and 50.00 followed by the currency code, with the decimal sign of the user's culture.

The opposite case matters at least as much. Suppose the balance reaches the condition as 30 with the same Ignore of 5. The inserted amount is then -30, so the customer is left owing money on a bill that is marked as paid. With the change, the bill appears under the shortfall heading with 30.00. I show the size without a sign there, because the heading already gives the direction and a minus under the word shortfall would invite a double reading.

That is also why I keep two lists and not one with signed amounts. The stored sign is the reverse of the balance sign, and a user reading a log should not have to know which convention applies. A surplus usually means paying money back or setting it off, while a shortfall means collecting it, so the two groups call for different follow-up. Separate headings make the entry usable as a short work list.

I give the negated balance a name, bookedAmount, as soon as the condition is met, and use it both for the @Amount parameter and for the log lines. Negating in two places would work too, but then a later change to what is booked could leave the log telling another story. The text sent to the database stays the same, since it is the same double passed through the same ToString and Replace calls.

The log line is recorded directly after ExecuteReader on the insert, inside the try. If the insert throws a SqlException, the catch takes over before anything is recorded, so the lists hold only differences whose insert has run. Recording up at the condition would be simpler, but it would claim a booking before it had happened. The order in the lists is the order in which the bills are handled, which makes them easy to compare with the list of paid bills.

For the reference I reuse the entry already placed in paidBills for this bill. It sits at paidCount - 1, because the counter has moved on by the time the difference is booked. Building the reference again from the OCR and the bill number would repeat a choice that is already made, and the two could drift apart. Reusing it also means that the user sees exactly the same identifier in every section of the entry.

The new arrays follow the parallel-array style around them: they are created with count slots and filled with empty strings. A bill adds at most one line to one of the two lists, and it does so only after it has its own slot in paidBills, so neither array can need more room than paidBills has. I print them by their counters and not by looking for the first empty slot, since the counters are there anyway and give the exact number of lines.

Both sections are appended to verificationDescription just before the title is chosen, and each appears only if its counter is above zero. A run where every payment falls within the threshold therefore adds no heading and no extra blank lines from this code. The headings test selectedLanguage for en, no, de and fi, with Swedish as the final branch. I leave the text under de in Danish, because that is probably the language the rest of the entry uses for that code.

The formatting goes into a small private method, FormatBookedDifference, because both lists need the same line. I do not use RountOff, which stands right beside it: its comment says that 2.4 becomes 3, and a log that turns a booked 2.40 into 3 would be wrong. Two decimals suit the currencies one expects here. The amounts are doubles, so with an Ignore of zero a tiny rounding residue can be booked and would be listed as 0.00. I accept that, since it reflects a row that really is inserted.

I word the headings as surplus and shortfall that have been booked, not as overpaid and underpaid. The balance may have been adjusted for reminder fees before it reaches the condition, so a positive booked amount probably does not always mean that the customer paid more than was asked. The wording only claims what the inserted row shows. Two things still have to be checked: that the column holding the log text has room for the longer entry, and that a failure after the insert is acceptable without a log entry, as it probably is today.

For callers nothing changes in the contract. One call site uses the boolean result together with a wait value, and others call the method with only a payment id and ignore the answer. None of the new lines in VerifyPayments return anything or alter a condition that leads to a return. The one visible effect is a longer log entry when something has been booked, and that is the purpose. The comment at the top of the file gets a matching sentence, because its description of the entry would otherwise be incomplete.

A test should pin down the boundaries of the condition together with the text. With an Ignore of 5, a balance of -50 should give one surplus line of 50.00 and an inserted amount of 50, and a balance of 30 should give one shortfall line of 30.00 and an inserted amount of -30. Balances of 5 and -5 should give neither a transaction nor a section, because both comparisons are strict. A run with one bill of each kind should show both headings, surplus first, with each bill under its own heading only.

@@ -3,7 +3,8 @@
  * surplus, and books any remaining difference as a customer transaction. A count query sizes a set
  * of parallel arrays, and a second query fills them with one row per payment. The main loop groups
  * the rows by bill and queues parameterised UPDATE statements on one shared command, which runs as
- * a single batch after the loop. The bills that were marked paid are then written to a log entry.
+ * a single batch after the loop. The bills that were marked paid are then written to a log entry,
+ * which also lists every booked difference with its amount, surpluses apart from shortfalls.
  * The file also shows a stored log entry in a form, rounds amounts, and saves bill edits from a
  * button.
  */
@@ -150,6 +151,20 @@
 			var paidBills = new string[count];
 			for (int i = 0; i < paidBills.Length; i++) {
 				paidBills[i] = "";
+			}
+			
+			// Log lines for the bills whose difference was booked on the customer; a bill adds at
+			// most one line, to one of the two lists.
+			int surplusCount = 0;
+			var surplusBills = new string[count];
+			for (int i = 0; i < surplusBills.Length; i++) {
+				surplusBills[i] = "";
+			}
+			
+			int shortfallCount = 0;
+			var shortfallBills = new string[count];
+			for (int i = 0; i < shortfallBills.Length; i++) {
+				shortfallBills[i] = "";
 			}
 			
 			var collectedBills = new string[count];
@@ -512,6 +527,9 @@
 				// For example, bill 1000, paid 1050 and Ignore 5 give a balance of -50, which is
 				// inserted as an amount of 50.
 				if (balanceAmount > ignoreAmount || balanceAmount < -ignoreAmount) {
+					// Positive when the customer has money left over, negative when some is still
+					// owed; the transaction and the log both use this value.
+					double bookedAmount = -balanceAmount;
 					string errorOccurred = "";
     				string customerID = errorOccurred;
     				string text2 = errorOccurred;
@@ -567,7 +585,7 @@
     						myCommand.Parameters.AddWithValue("@Currency", currency[i]);
     						// Stores the negated balance as text, with any decimal comma turned
     						// into a dot.
-    						myCommand.Parameters.AddWithValue("@Amount", (-balanceAmount).ToString().Replace(",", "."));
+    						myCommand.Parameters.AddWithValue("@Amount", bookedAmount.ToString().Replace(",", "."));
     						myCommand.Parameters.AddWithValue("@Text", text2);
     						myCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(System.DateTime.Now));
     						myCommand.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(System.DateTime.Now));
@@ -577,6 +595,18 @@
     						
     						connection.Open();
     						SqlDataReader insertRow = myCommand.ExecuteReader();
+    						
+    						// Remembered only once the insert has run. paidCount has already moved
+    						// past this bill, so its reference is in the slot before.
+    						string bookedBill = paidBills[paidCount - 1];
+    						if (bookedAmount > 0) {
+    							surplusBills[surplusCount] = FormatBookedDifference(bookedBill, bookedAmount, currency[i]);
+    							surplusCount = surplusCount + 1;
+    						} else {
+    							// The heading in the log tells the direction, so the sign is dropped.
+    							shortfallBills[shortfallCount] = FormatBookedDifference(bookedBill, -bookedAmount, currency[i]);
+    							shortfallCount = shortfallCount + 1;
+    						}
     					}
     					catch (SqlException SQLEx)
     					{
@@ -667,6 +697,44 @@
 					    	break;
 					    }
 					    verificationDescription = verificationDescription + "\r\n" + collectedBills[i2];
+					}
+				}
+				
+				// Lists the bills that left money over, with the amount booked for the customer.
+				if (surplusCount > 0) {
+					if (selectedLanguage == "en") {
+						verificationDescription = verificationDescription + "\r\n\r\nThe following invoices left a surplus that has been booked on the customer\r\n";
+					} else if (selectedLanguage == "no") {
+						verificationDescription = verificationDescription + "\r\n\r\nFølgende fakturaer ga et overskudd som er bokført på kunden\r\n";
+					} else if (selectedLanguage == "de") {
+						verificationDescription = verificationDescription + "\r\n\r\nFølgende fakturaer gav et overskud, som er bogført på kunden\r\n";
+					} else if (selectedLanguage == "fi") {
+						verificationDescription = verificationDescription + "\r\n\r\nSeuraavista laskuista jäi ylijäämä, joka on kirjattu asiakkaalle\r\n";
+					} else {
+						verificationDescription = verificationDescription + "\r\n\r\nFöljande fakturor gav ett överskott som har bokförts på kunden\r\n";
+					}
+					
+					for (int i2 = 0; i2 < surplusCount; i2++) {
+					    verificationDescription = verificationDescription + "\r\n" + surplusBills[i2];
+					}
+				}
+				
+				// Lists the bills that were settled although some money was still owed.
+				if (shortfallCount > 0) {
+					if (selectedLanguage == "en") {
+						verificationDescription = verificationDescription + "\r\n\r\nThe following invoices left a shortfall that has been booked on the customer\r\n";
+					} else if (selectedLanguage == "no") {
+						verificationDescription = verificationDescription + "\r\n\r\nFølgende fakturaer ga et underskudd som er bokført på kunden\r\n";
+					} else if (selectedLanguage == "de") {
+						verificationDescription = verificationDescription + "\r\n\r\nFølgende fakturaer gav et underskud, som er bogført på kunden\r\n";
+					} else if (selectedLanguage == "fi") {
+						verificationDescription = verificationDescription + "\r\n\r\nSeuraavista laskuista jäi alijäämä, joka on kirjattu asiakkaalle\r\n";
+					} else {
+						verificationDescription = verificationDescription + "\r\n\r\nFöljande fakturor gav ett underskott som har bokförts på kunden\r\n";
+					}
+					
+					for (int i2 = 0; i2 < shortfallCount; i2++) {
+					    verificationDescription = verificationDescription + "\r\n" + shortfallBills[i2];
 					}
 				}
 				
@@ -758,6 +826,15 @@
 			this.MakeFormVisible(LogEntryForm);
 		}
 		
+		/// <summary>
+		/// Builds the log line for one booked difference: the bill's reference, the amount with
+		/// two decimals and the currency code.
+		/// </summary>
+		private string FormatBookedDifference(string billReference, double difference, string currencyCode)
+		{
+			return billReference + ": " + difference.ToString("0.00") + " " + currencyCode;
+		}
+		
 		private double RountOff(double amount)
 		{
 			// Adds 0.49 and lets Convert.ToInt64 round to the nearest whole number; for example
